The villain deck and the hero deck both render a "Special Cards" section with the same heading, the same bullet list and the same emptiness check, written out twice with different sequence numbers. Any change to how special cards look has to be made twice and kept in step. One shared rendering is wanted, with unchanged output.

Today both special-card sections follow the same pattern. Each checks its list with Any, emits the "Special Cards" heading as markup with identical trailing whitespace, opens a "list-disc" ul, and writes one li per entry through AddContent. The villain deck uses sequence numbers 143 to 147 and the hero deck uses 195 to 199. The only differences are the source list (Game.villainDeck.special or Game.heroDeck.Special) and the numbers. Both are probably List<string>, since the entries go straight into AddContent and the comment calls them plain strings. Copying the block like this is exactly how the two sections could drift apart, for example if one heading gets restyled and the other does not.

I want one private static method that takes the builder, a base sequence number and the entries. It returns early when the list is empty. Otherwise it wraps the heading and the list in OpenRegion/CloseRegion. The region keeps the diffing sound: its sequence number (143 for the villain deck, 195 for the hero deck) is constant per call site, and inside it the numbers restart at 0. So the two sections cannot be confused with each other, and I don't have to thread number ranges through the method. I considered a loop over both lists. That would tie the two sections together positionally, and they are far apart in the tree, so a region-based method called from each spot fits better. SpecialSetup uses a different heading and different whitespace, so I leave it alone.

Edge cases behave as before. An empty list renders nothing. The early return also means no empty region frame is emitted. A null list still throws from Any, as it does now. The unused numbers 144 to 147 and 196 to 199 leave gaps, which Blazor allows. The existing villain-deck comment about encoded text stays true because the method still uses AddContent.

For example, a villain deck whose special list holds "Wound" produces the heading "Special Cards" followed by a single bullet "Wound", both now and with the shared method. A hero deck with an empty Special list produces no heading and no list in either version. A test should render a Game with entries in both lists and compare the markup with what is produced today.

@@ -325,19 +325,7 @@
             }
             // Special entries are plain strings shown as bullet items. AddContent renders them as
             // encoded text, not markup.
-            if (Game.villainDeck.special.Any())
-            {
-                __builder.AddMarkupContent(143, "<p class=\"mt-2 font-bold\">Special Cards</p>\r\n        ");
-                __builder.OpenElement(144, "ul");
-                __builder.AddAttribute(145, "class", "list-disc");
-                foreach (var special in Game.villainDeck.special)
-                {
-                    __builder.OpenElement(146, "li");
-                    __builder.AddContent(147, special);
-                    __builder.CloseElement();
-                }
-                __builder.CloseElement();
-            }
+            BuildSpecialCards(__builder, 143, Game.villainDeck.special);
             // The count list is always rendered, whatever the deck contents.
             __builder.OpenElement(148, "ul");
             __builder.AddAttribute(149, "class", "list-disc");
@@ -426,21 +414,8 @@
                 }
                 __builder.CloseElement();
             }
-            // Hero deck special entries follow the same plain-text bullet pattern as the villain
-            // deck's special list.
-            if (Game.heroDeck.Special.Any())
-            {
-                __builder.AddMarkupContent(195, "<p class=\"mt-2 font-bold\">Special Cards</p>\r\n        ");
-                __builder.OpenElement(196, "ul");
-                __builder.AddAttribute(197, "class", "list-disc");
-                foreach (var special in Game.heroDeck.Special)
-                {
-                    __builder.OpenElement(198, "li");
-                    __builder.AddContent(199, special);
-                    __builder.CloseElement();
-                }
-                __builder.CloseElement();
-            }
+            // Hero deck special entries share the villain deck's heading and plain-text bullets.
+            BuildSpecialCards(__builder, 195, Game.heroDeck.Special);
             __builder.CloseElement();
             // Special setup instructions sit outside all panels, after the hero deck, and are
             // skipped entirely when Game.SpecialSetup is empty.
@@ -465,6 +440,29 @@
             __builder.AddComponentParameter(208, "Name", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Game.Board.Name));
             __builder.CloseComponent();
         }
+        /// <summary>
+        /// Renders the "Special Cards" heading and a plain-text bullet list, or nothing when the
+        /// list is empty. The region gives each call site its own sequence numbers.
+        /// </summary>
+        private static void BuildSpecialCards(RenderTreeBuilder __builder, int sequence, System.Collections.Generic.IEnumerable<string> specials)
+        {
+            if (!specials.Any())
+            {
+                return;
+            }
+            __builder.OpenRegion(sequence);
+            __builder.AddMarkupContent(0, "<p class=\"mt-2 font-bold\">Special Cards</p>\r\n        ");
+            __builder.OpenElement(1, "ul");
+            __builder.AddAttribute(2, "class", "list-disc");
+            foreach (var special in specials)
+            {
+                __builder.OpenElement(3, "li");
+                __builder.AddContent(4, special);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
     }
 }
 #pragma warning restore BL0006
